The Latitude and Longitude boxes in the Site Details dialog are plain text fields with one-word labels. Nothing tells the user what format or sign convention to use. Show a hover hint on both fields and their labels giving decimal degrees, the valid range and which direction is positive.

The dialog builds `txtLatitude` and `txtLongitude` as bare TextBoxes, 100 pixels wide. Their labels read only "Latitude" and "Longitude". A user can reasonably type "51°30'N", "51.5" or "-0.12", and the form gives no hint which one is expected or whether west and south are negative. Whatever parses these values later probably expects a plain decimal number, so the form should state that convention at the point of entry.

The obvious alternative is to lengthen the label text, for example "Latitude (decimal °)". The labels are AutoSize at x=12 and the text boxes start at x=130, though. A longer caption risks running into the box and changes visible text that other code or tests may rely on. A ToolTip leaves the layout and captions exactly as they are and only adds information on hover. I attach the hint to both the label and the text box, so hovering either one shows it.

A ToolTip needs a container to own it. `components` is declared but never assigned, so `Dispose` currently skips `components.Dispose()` because the field is null. I create a `System.ComponentModel.Container` and hand it to the ToolTip. The existing `Dispose` override then cleans up the tooltip without any further change, because its `components != null` check now passes. The tooltip is set up right after the longitude text box block, because every control it references already exists by then. It also needs one new private field next to the other control declarations. Nothing public changes, and the constructor calls that pass a device name, site name and device ID keep working untouched.

Today, hovering over `txtLatitude` shows nothing. Afterwards it shows "Decimal degrees, -90 to 90 (positive = north)". Hovering over `lblLongitude` shows "Decimal degrees, -180 to 180 (positive = east)". A test can construct the form, check that `GetToolTip` returns these strings for both text boxes, and check that disposing the form succeeds now that `components` is non-null.

@@ -120,6 +120,15 @@
             this.txtLongitude.Size = new System.Drawing.Size(100, 20);
             this.txtLongitude.Name = "txtLongitude";
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.lblLatitude, "Decimal degrees, -90 to 90 (positive = north)");
+            this.toolTip.SetToolTip(this.txtLatitude, "Decimal degrees, -90 to 90 (positive = north)");
+            this.toolTip.SetToolTip(this.lblLongitude, "Decimal degrees, -180 to 180 (positive = east)");
+            this.toolTip.SetToolTip(this.txtLongitude, "Decimal degrees, -180 to 180 (positive = east)");
+            // 
             // pnlModem
             // 
             this.pnlModem.Controls.Add(this.lblMaintPhNum);
@@ -219,6 +228,7 @@
         private System.Windows.Forms.TextBox txtLatitude;
         private System.Windows.Forms.Label lblLongitude;
         private System.Windows.Forms.TextBox txtLongitude;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Panel pnlModem;
         private System.Windows.Forms.Label lblMaintPhNum;
         private System.Windows.Forms.TextBox txtMaintPhNum;
